The row lookup wraps out-of-range positions by repeatedly adding or subtracting the row count in two loops. The cost grows with how far the position lies outside the range: a huge index such as int.MaxValue means hundreds of millions of passes. An empty row list makes it spin forever. Wrapping should take constant time. An empty table should fail at once instead of hanging.

Today OnEnter copies rowIndex.Value into a local and reads Rows.Count into totalCount. It then runs two while loops: one adds totalCount while the index is negative, the other subtracts it while the index is above totalCount-1. That is correct for ordinary inputs, but it is the slow way to take a remainder. The number of passes is roughly the distance from the valid range divided by the row count. For int.MaxValue with 5 rows the second loop runs about 429 million times before it settles on 2. The loops also depend on totalCount being positive. With an empty Rows list, adding or subtracting zero never changes the index, so entering the state would freeze the game instead of reporting anything.

I want one helper that maps any int onto 0 through count - 1 with a single remainder. C#'s % keeps the sign of the dividend, so -11 % 5 gives -1. Adding count once when the remainder is negative gives 4, which matches the worked example in the existing comment. Positive values need no correction: 7 % 5 is 2. Writing the classic ((i % n) + n) % n inline was the other option the code suggests. A small private static WrapIndex reads better, keeps OnEnter about the data it copies, and gives the wrapping rule one documented place. The explanatory comment about wrapping with 5 rows moves onto that helper. Its remark that "each step is a loop" would be false once the loops are gone, so I rephrase it around the remainder instead.

Edge cases: int.MinValue % 5 is -3, so adding 5 gives 2 with no overflow, since the remainder's magnitude is always below count. Index 0 and count - 1 come back unchanged. Callers that read row 0 into _name and leave a pre-filled rowName alone get exactly what they get now, because the row picked for any index in range is identical. The only observable difference is an empty Rows list. The remainder by zero now throws DivideByZeroException immediately, where the present code never returns. The old code would have thrown anyway had it ever reached Rows[index] on an empty list, so a prompt exception is the honest outcome.

Nothing else in the class has to change. The comment after the call, which says index lies between 0 and Rows.Count - 1 and indexes rowNames in parallel, stays true. The null checks on databaseObj and rowIndex and the final Finish call are untouched.

A test should pin the wrapped values: with 5 rows, indexes -1, 7, -11 and int.MaxValue should select rows 4, 2, 4 and 2. It should also show that an empty database raises rather than hangs, probably with a timeout-free assertion on the exception type.

@@ -107,15 +107,8 @@
 			{
 				var databaseSceneLevelParameters = databaseObj.Value.GetComponent<SceneLevelParameters>();
 
-				// Worked wrap with 5 rows: -1 becomes 4 and 7 becomes 2. Because each step is a
-				// loop, values several multiples out of range, such as -11 becoming 4, also land
-				// inside.
-				int index = rowIndex.Value;
-				
 				// Just a little index wrapping so we're not out of bounds
-				int totalCount  = databaseSceneLevelParameters.Rows.Count;
-				while( index<0 ) index += totalCount;
-				while( index>totalCount-1) index -= totalCount;
+				int index = WrapIndex(rowIndex.Value, databaseSceneLevelParameters.Rows.Count);
 
 				// After wrapping, index lies between 0 and Rows.Count - 1. The same index is used
 				// for rowNames, so Rows and rowNames are read as parallel lists.
@@ -154,5 +147,18 @@
 			}
 			Finish();
 		}
+
+		/// <summary>
+		/// Maps any position onto 0 .. count - 1, counting back from the end for negative
+		/// positions. Worked wrap with 5 rows: -1 becomes 4 and 7 becomes 2. A single remainder
+		/// handles values several multiples out of range, such as -11 becoming 4, so the cost
+		/// does not grow with the distance from the valid range. An empty table (count 0)
+		/// throws instead of looping forever.
+		/// </summary>
+		private static int WrapIndex(int index, int count)
+		{
+			int wrapped = index % count;
+			return wrapped < 0 ? wrapped + count : wrapped;
+		}
 	}
 }
